The kitchen level-up popup cannot display a storage that is already at its highest level, because it always expects data for a following level. Show a proper top-level state instead: full capacity, no outstanding requirements, no countdown and no level-up button. Lower levels should look as they do now.

InitData fills listNext from the row after the current kitchen level and then uses it straight away: the pgs_p_maxadd bar is computed from listNext[ 4 ]. At the highest level there is no following row, so the query probably leaves listNext empty, and that index throws. The pgs_p_maxnow bar has been set by then, but everything after it in the refresh is skipped. Popup_Kitchen sends the current kitchen level when it opens this popup, and a finished upgrade can also bring the kitchen to the top, so the case belongs to ordinary play.

I want to decide this once, right after the three reads, by checking whether listNext holds anything. Substituting zeros for the missing row would avoid the exception, but it would present a free next level with a capacity of 0, and the level-up button could even be offered. A separate top-level display that returns early says what is true and leaves the rest of InitData alone.

That display has to clear whatever an earlier refresh left behind. It resets endTime so no finished countdown stays active, hides the countdown label and its title, returns the base level and currency labels to okColor, and shows the dim cover in place of the button. The currency icon has no meaning without a price, so it is hidden; its visibility is set on every refresh that gets this far, so it comes back if a lower level is shown later.

With a current and highest capacity of 1000 and no next row, the present lines set the first bar to 1 and then throw an ArgumentOutOfRangeException. The new lines fill both bars, show "+0", "1000" and "1000", and put "-" in each requirement. With 200, 300 and 1000 the bars remain 0.2 and 0.3. A test should pin both cases, plus a move from a running upgrade to the top level, where endTime must end at 0.

@@ -167,6 +167,11 @@
             SQLMainLobbyQuery.GetSQLData( queryTextNext, ref listNext );
             List<int> listMax = new List<int>( );
             SQLMainLobbyQuery.GetSQLData( queryTextMax, ref listMax );
+
+            // No row for the next level means the storage is already at its highest level.
+            bool isMaxLevel = listNext.Count == 0;
+            listSprite[ ( int )eUISprite.spr_p_condition_currency ].gameObject.SetActive( !isMaxLevel );
+            if( isMaxLevel ) { InitMaxLevelData( list[ 0 ] ); return; }
 
             // For example, current 200, next 300 and highest 1000 give bars of 0.2 and 0.3, with
             // labels "+100", "200" and "1000".
@@ -244,6 +249,28 @@
                 listObj[ ( int )eUIObj.obj_p_levelupdim ].SetActive( false );
                 listBtn[ ( int )eUIBtn.btn_p_levelup ].gameObject.SetActive( true );
             }
+        }
+
+        /// <summary>
+        /// Shows the highest level: full bars, no requirements, no countdown and no level-up button.
+        /// </summary>
+        private void InitMaxLevelData( int _FoodMax )
+        {
+            endTime = 0;
+            listProgressBar[ ( int )eUIProgress.pgs_p_maxnow ].value = 1.0f;
+            listProgressBar[ ( int )eUIProgress.pgs_p_maxadd ].value = 1.0f;
+            listLabel[ ( int )eUILabel.label_p_maxadd ].text = "+0";
+            listLabel[ ( int )eUILabel.label_p_maxnow ].text = _FoodMax.ToString( );
+            listLabel[ ( int )eUILabel.label_p_maxtotal ].text = _FoodMax.ToString( );
+            listLabel[ ( int )eUILabel.label_p_condition_baselevel ].text = "-";
+            listLabel[ ( int )eUILabel.label_p_condition_baselevel ].color = okColor;
+            listLabel[ ( int )eUILabel.label_p_condition_currency ].text = "-";
+            listLabel[ ( int )eUILabel.label_p_condition_currency ].color = okColor;
+            listLabel[ ( int )eUILabel.label_p_condition_minutetime ].text = "-";
+            listLabel[ ( int )eUILabel.label_p_leveluptime ].gameObject.SetActive( false );
+            listObj[ ( int )eUIObj.obj_p_leveluptime_title ].SetActive( false );
+            listObj[ ( int )eUIObj.obj_p_levelupdim ].SetActive( true );
+            listBtn[ ( int )eUIBtn.btn_p_levelup ].gameObject.SetActive( false );
         }
 
         #endregion - Function -
